In the fortress item popup, one press on the discard button throws the item away at once. A mis-tap therefore costs the player the item, with no chance to back out. Discarding should take a second, deliberate press on the same button. The button should change colour while it waits, and go back to normal by itself after a few seconds without discarding anything. A quick double tap must not count as confirmation. Pressing use, or opening the popup again, should call off a waiting discard. The discard request itself must stay as it is.

Today DiscardItem has a single statement: it looks up the slot position for the item's ItemID and hands it to ReqDiscardFortressItem. Nothing sits between the press and the request. The handler has no memory of earlier presses, so it cannot tell a considered decision from a finger landing on the wrong button.

That matters more for discarding than for the other action. Using an item gives the player something in return, while discarding only takes it away, and I see no way back from this popup once the request has gone out. The discard and use buttons are siblings under the same bg node, so a mis-tap between them is easy to imagine. A small amount of friction on the destructive side is worth having.

The obvious alternative is a separate confirmation dialog. The project probably has a general one, but I would have to check its data type and its callbacks, and it would need a question text. A short message after the first press has the same difficulty: it needs a localisation key that says the right thing, and inventing a key without its entry in the string tables would show the player something broken. Asking for a second press on the same button keeps everything inside this popup and needs no new text.

The cue then has to be visual. I tint the discard button's graphic red while it waits for the second press. UIUtil.FindComponent already locates the button in LoadContent, and a UI button has to have a raycastable graphic on itself or a child to receive clicks at all, so GetComponentInChildren<Graphic> is a reasonable way to reach it. What still has to be checked in the prefab is that the first graphic found is the one the player actually sees, and that its sprite is light enough for a red multiply to show.

The waiting state needs an end. If it lasted for as long as the popup is open, a stray press now and another much later would add up to a discard, which is the same accident with a delay. Three seconds seems enough to notice the colour and decide. I drive this with a coroutine instead of an Update method, because the base window class may have an Update of its own and I do not want to hide it. The countdown reads Time.unscaledTime, so a paused or slowed game does not stretch the period.

There is also a lower bound to consider. A nervous double tap is the most likely accident on a touch screen, and a plain two-press rule would accept it as confirmation. So a press that comes less than 0.4 seconds after the first is ignored: it neither confirms nor restarts the period. The colour has to have been on screen for a moment before a press can mean yes.

Take presses at 0 and 0.2 seconds. Under the present lines the first press already sends the discard request, and the second sends another if the popup is still open. With the new lines the first press turns the button red, the second has an elapsed time of 0.2, which is below 0.4, and returns, so no request is sent. If nothing else happens the button is back to its normal colour once three seconds have passed.

Now take presses at 0 and 1.5 seconds. The present code again sends at 0. The new code arms at 0, finds 1.5 between the two limits on the second press, restores the colour and sends exactly one request with the same position lookup as before. With presses at 0 and 4 seconds, the wait has already lapsed, so the second press only arms the button again and nothing is discarded.

The state must not leak from one item to the next. The popup is opened from the fortress main window's items with fresh data each time, and the window object is probably reused between openings. Open therefore calls off any waiting discard before it refreshes the item. Otherwise a player could arm the button on one item, close, open another and lose that one with a single press. Pressing use calls it off as well, ahead of the null check, since choosing the other action is a clear change of mind.

A coroutine stops when its object is deactivated, so a window that is hidden and shown again without Open could keep a waiting state whose countdown no longer runs. For that reason DiscardItem also compares the elapsed time with the three second limit and treats an expired wait as a fresh first press. Arming always disarms first, so the colour it remembers is the real one and never the red tint. I read the normal colour at arming time and not in LoadContent, because an opening tween may still be changing the graphic at load.

After a confirmed press the state is cleared before the request goes out, so a further press has to start over. I considered locking the button until the server answers, but a refused request would then leave it dead unless some reply handler unlocked it, and that is a wider matter. The fortress message handler closes this popup through the window manager, and that call is unaffected. The missing null check in DiscardItem also stays as its comment describes, as it is a different concern.

A test or a manual pass should pin down the timing cases: one press sends nothing, a second at 0.2 seconds sends nothing, a second at 1.5 seconds sends one request with the item's position, and a second at 4 seconds only arms again. It should also check that the colour returns after the wait lapses, after use and after a confirmed discard, and that an armed button never carries over to another item. Running one case with the time scale at zero would confirm that the countdown does not depend on game time.

@@ -1,8 +1,10 @@
 /*
  * Popup for a single fortress item. It shows the item's icon, name and description, and its
- * buttons either discard the item or use it according to its effect type. Every request turns the
- * item's ItemID into a slot position through the shared UIFortressWindowData.
+ * buttons either discard the item, after a second press, or use it according to its effect type.
+ * Every request turns the item's ItemID into a slot position through the shared
+ * UIFortressWindowData.
  */
+using System.Collections;
 using MMLib;
 using MMLib.UI;
 using UnityEngine;
@@ -15,7 +17,18 @@
     [UIWindow("FortressWindow/FortressUseItemPopup", UIWindowType.Popup)]
     public class UIFortressUseItemPopup : UIBaseWindow
     {
+        // A second press sooner than this counts as a double tap and does not confirm.
+        const float DiscardConfirmDelay = 0.4f;
+        // Seconds the discard button waits for the second press before it goes back to normal.
+        const float DiscardConfirmWindow = 3f;
+        static readonly Color DiscardArmedColor = new Color (1f, 0.35f, 0.35f, 1f);
+
         UIUseItemPopupData _uiData;
+        Graphic _discardGraphic;
+        Color _discardNormalColor;
+        float _discardArmedTime;
+        // Not null while a discard waits for its second press.
+        IEnumerator _discardCountdown;
         GameObject _closeBtn;
         Text _itemName;
         Text _itemDes;
@@ -24,12 +37,13 @@
         Image _itemIcon;
         /// <summary>
         /// RefreshUI runs before the opening tween, so the popup already shows the item when it
-        /// appears.
+        /// appears. A discard left waiting for another item is called off first.
         /// </summary>
         public override void Open (UIBaseData baseData)
         {
             base.Open (baseData);
             _uiData = baseData as UIUseItemPopupData;
+            DisarmDiscard ();
             RefreshUI ();
             GetComponent<UITweenAnimationController> ().PlayTweenAnimation (1);
         }
@@ -53,6 +67,7 @@
             _itemDes = UIUtil.FindComponent<Text> (transform, "bg/itemDes");
 
             _discardBtn = UIUtil.FindComponent<Transform> (transform, "bg/discardBtn").gameObject;
+            _discardGraphic = _discardBtn.GetComponentInChildren<Graphic> ();
             _useBtn = UIUtil.FindComponent<Transform> (transform, "bg/useBtn").gameObject;
             _itemIcon = UIUtil.FindComponent<Image> (transform, "bg/icon");
         }
@@ -65,22 +80,77 @@
         }
 
         /// <summary>
-        /// Sends the item's slot position, looked up by ItemID in the shared run data. Unlike
-        /// UseItem, it does not check for a null item.
+        /// The first press only arms the button. A second press inside the confirm window sends the
+        /// item's slot position, looked up by ItemID in the shared run data. Unlike UseItem, it
+        /// does not check for a null item.
         /// </summary>
         void DiscardItem (GameObject obj, PointerEventData eventData)
         {
+            float elapsed = Time.unscaledTime - _discardArmedTime;
+
+            // The countdown stops if the window is deactivated, so the time is checked here too.
+            if (_discardCountdown == null || elapsed >= DiscardConfirmWindow) {
+                ArmDiscard ();
+                return;
+            }
+
+            if (elapsed < DiscardConfirmDelay) {
+                return;
+            }
+
+            DisarmDiscard ();
             CS2GSHandler_Fortress.ReqDiscardFortressItem (UISingletonBaseData<UIFortressWindowData>.Instance.UserData.GetItemPositionByID (_uiData.Item.ItemID));
         }
 
         /// <summary>
-        /// Returns when there is no item. An item used outside battle goes to
+        /// Tints the discard button and starts waiting for the second press.
+        /// </summary>
+        void ArmDiscard ()
+        {
+            // Restores the colour of an expired wait, so the tint is never saved as normal.
+            DisarmDiscard ();
+
+            _discardNormalColor = _discardGraphic.color;
+            _discardGraphic.color = DiscardArmedColor;
+            _discardArmedTime = Time.unscaledTime;
+            _discardCountdown = CountDownDiscard ();
+            StartCoroutine (_discardCountdown);
+        }
+
+        /// <summary>
+        /// Calls off a waiting discard and restores the button. Does nothing when none is waiting.
+        /// </summary>
+        void DisarmDiscard ()
+        {
+            if (_discardCountdown == null) {
+                return;
+            }
+
+            StopCoroutine (_discardCountdown);
+            _discardCountdown = null;
+            _discardGraphic.color = _discardNormalColor;
+        }
+
+        IEnumerator CountDownDiscard ()
+        {
+            while (Time.unscaledTime - _discardArmedTime < DiscardConfirmWindow) {
+                yield return null;
+            }
+
+            DisarmDiscard ();
+        }
+
+        /// <summary>
+        /// Calls off a discard that still waits for its second press, then returns when there is
+        /// no item. An item used outside battle goes to
         /// HandleOutsideEffectItem, an item for the next battle sends the use request straight
         /// away, and an item for special occasions only shows a message. Any other effect type does
         /// nothing.
         /// </summary>
         void UseItem (GameObject obj, PointerEventData eventData)
         {
+            DisarmDiscard ();
+
             if (_uiData.Item == null) {
                 return;
             }
